A criterion on a named data item only looks at items whose value is a string. If a session stores its lap count or fuel load as a number, or an event time as a date, every rule on that item fails, even one that is plainly true.

Number and date items should be matched too. Comparison rules should go by value, so that 10 is greater than 9, and the other rules should work on a culture-independent text form. Results for string items must stay as they are, and null values or values of any other type should still never match.

MatchesItem filters on two conditions at once: the item has the requested name, and its Value is a string. Whatever passes is handed to MatchesString. A numeric or date item with the right name is therefore dropped before any rule looks at it, and Any over an empty sequence is false. The caller gets an ordinary non-match, with nothing to say that the item was there but had an unsupported type.

Take an item holding the int 10 and a criterion of GreaterThan with specified "9". Under the present lines the filter removes the item and the answer is false. LessThan "9" is also false, and so are EqualTo "10" and NotEqualTo "10". Two opposite rules both failing on a value that exists is the clearest sign that the type filter, and not the rules, is what decides here.

The shortest remedy would be to turn every value into text and keep going through MatchesString. That gives wrong answers for exactly the rules people want on numbers. The comparison rules use string.Compare, which puts "10" before "9" because it looks at the leading character first, so GreaterThan "9" on 10 would still be false and LessThan "9" would become true. A silent false would turn into a misleading true, so the ordering has to come from the values themselves.

What differs between a string, a number and a date is only how the two sides are ordered. What each rule makes of that ordering is the same: EqualTo wants zero, LessThan wants a negative result, and so on. So I keep a single switch over the rules and pass in the comparison as a function. MatchesString keeps its signature and supplies the same string.Compare call with the same ignoreCase argument, which means the six comparison rules give string input the same answers as before. A function also means the comparison runs only when one of those six rules asks for it. The alternative, a second switch for typed values, would repeat the list of rules and leave two places to keep in step.

The comparison returns a nullable int, because a number and an arbitrary piece of text may have no order at all. With 10 against "abc" there is nothing sensible to return, and C# already gives the semantics I want for null: null == 0, null < 0 and null >= 0 are all false, while null != 0 is true. So only NotEqualTo matches, which reads correctly, since 10 is indeed not equal to "abc". Falling back to text order there would make 10 less than "abc", and that helps nobody.

specified does not change after construction, while a criterion is probably tested against many sessions. I read it once in the constructor, as a number and as a date, and keep null where it does not parse. Both TryParse calls accept a null string and return false, so a criterion built with a null specified, which is reasonable for a rule such as IsNotEmpty, still constructs without an exception.

Parsing uses the invariant culture, so the same criterion means the same thing on every machine: "98.5" is ninety-eight and a half even where the local decimal separator is a comma. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "1,000" is not read as a number and has no order against one. I prefer that to guessing whether the comma is a separator or a decimal mark.

Numbers are compared as double. An item of 98.5 with EqualTo "98.50" then matches, since both sides are the same number although the texts differ. Float needs extra care: a stored 0.1f widened to double is not the double 0.1, so EqualTo "0.1" would fail for a value that displays as 0.1. Rounding the specified number to float for those items cures that. NaN on either side is treated as having no order, because CompareTo would otherwise sort it below every number and let it satisfy LessThan.

The cost of double is that integers beyond 2 to the 53rd power are not all distinct, so two very large neighbouring long values can compare equal. Decimal would be exact there, but its range is too small for many doubles, so it would need a second path beside this one. For the counts and measurements that such items probably hold, one path is enough, and the limit is worth knowing about.

Dates are compared with DateTime.CompareTo, which goes by the clock reading and ignores Kind. Reading specified with RoundtripKind keeps a text ending in Z at the reading as written, with no shift to local time. A specified date without a time means midnight, so EqualTo "2020-03-01" does not match an item at 14:00 that day, whereas GreaterThanOrEquals does. That is a literal reading of the rule, and I see no reason to bend it.

The remaining rules still need text. Numbers use their invariant form, and dates use year, month, day and time in sortable order, so that a regular expression such as ^2020-03 picks out a month in the same notation a person would use for a comparison. IsNotEmpty now holds for any number or date, because the text is never empty. Null values, booleans and arrays keep failing every rule as today; widening to them would raise separate questions, such as whether a null counts as empty.

There is one consequence for callers. NotEqualTo and IsNotEmpty on a numeric or date item are false now and can become true, so an existing query may return sessions it used to leave out. That is the purpose of the change, but it deserves a line in the release notes. An item whose value is the string "10" is still compared as text, so anyone who stores numbers as strings sees no difference.

Tests should pin GreaterThan and LessThan on the int 10 against "9", EqualTo on 0.1f against "0.1", and all six comparison rules on a number against "abc", with only NotEqualTo true. They should also cover a NaN item, a date on each side of the specified one, a null and a boolean value that never match, and a null specified with IsNotEmpty. A run under a culture with a decimal comma guards the parsing, and a string item of "10" with LessThan "9" should stay true, to fix the text behaviour in place.

@@ -1,12 +1,14 @@
 /*
  * Tests a session summary against one rule and folds the outcome into a running result. The
  * constructor picks a matcher from itemName: Identifier and SessionType test those properties
- * directly, and any other name searches the summary's Items. MatchesString applies the rule to a
+ * directly, and any other name searches the summary's Items, where numbers and dates are compared
+ * by value and strings as text. MatchesString applies the rule to a
  * single string. IsMatch combines the matcher's answer with the result of earlier criteria using
  * AND or OR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,9 @@
         private readonly string specified;
         private readonly CombineType combineType;
         private readonly bool ignoreCase;
+        // specified read once as a number and as a date; null when it does not parse as one.
+        private readonly double? specifiedNumber;
+        private readonly DateTime? specifiedDate;
         private Func<SessionSummary, bool> matcher;
 
         internal MatchCriterion(string itemName, MatchingRule rule, string specified, CombineType combineType, bool ignoreCase)
@@ -28,6 +33,19 @@
             this.specified = specified;
             this.combineType = combineType;
             this.ignoreCase = ignoreCase;
+
+            double number;
+            if (double.TryParse(specified, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                specifiedNumber = number;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(specified, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                specifiedDate = date;
+            }
+
             matcher = GetMatcher(itemName);
         }
 
@@ -47,11 +65,32 @@
 
         private bool MatchesItem(IEnumerable<SessionDataItem> items)
         {
-            // Only items with that exact, case-sensitive name and a string value are tested. The
-            // criterion matches if any one of them matches, and fails when there are none.
+            // Only items with that exact, case-sensitive name are tested. The criterion matches if
+            // any one of them matches, and fails when there are none.
             return items
-                .Where(x => x.Name == itemName && x.Value is string)
-                .Any(x => MatchesString((string)(x).Value));
+                .Where(x => x.Name == itemName)
+                .Any(x => MatchesValue(x.Value));
+        }
+
+        private bool MatchesValue(object value)
+        {
+            if (value is string)
+            {
+                return MatchesString((string)value);
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return Matches(
+                    date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    () => specifiedDate.HasValue ? date.CompareTo(specifiedDate.Value) : (int?)null);
+            }
+
+            // SByte to Decimal are the numeric type codes. Null and all other types never match.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal &&
+                Matches(Convert.ToString(value, CultureInfo.InvariantCulture), () => CompareNumber(value));
         }
 
         /// <summary>
@@ -60,6 +99,15 @@
         /// so with ignoreCase true, EqualTo matches "abc" against "ABC" because Compare returns 0.
         /// </summary>
         internal bool MatchesString(string actual)
+        {
+            return Matches(actual, () => string.Compare(actual, specified, ignoreCase));
+        }
+
+        /// <summary>
+        /// The comparison rules use the result of compare, and all other rules test actual. A null
+        /// result means that the two sides have no order, which satisfies only NotEqualTo.
+        /// </summary>
+        private bool Matches(string actual, Func<int?> compare)
         {
             switch (rule)
             {
@@ -87,23 +135,40 @@
                 case MatchingRule.IsNotEmpty:
                     return !string.IsNullOrEmpty(actual);
                 case MatchingRule.EqualTo:
-                    return string.Compare(actual, specified, ignoreCase) == 0;
+                    return compare() == 0;
                 case MatchingRule.NotEqualTo:
-                    return string.Compare(actual, specified, ignoreCase) != 0;
+                    return compare() != 0;
                 case MatchingRule.LessThan:
-                    return string.Compare(actual, specified, ignoreCase) < 0;
+                    return compare() < 0;
                 case MatchingRule.GreaterThan:
-                    return string.Compare(actual, specified, ignoreCase) > 0;
+                    return compare() > 0;
                 case MatchingRule.LessThanOrEquals:
-                    return string.Compare(actual, specified, ignoreCase) <= 0;
+                    return compare() <= 0;
                 case MatchingRule.GreaterThanOrEquals:
-                    return string.Compare(actual, specified, ignoreCase) >= 0;
+                    return compare() >= 0;
                 case MatchingRule.RegularExpression:
                     RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
                     return Regex.IsMatch(actual, specified, options);
            }
             // A rule not handled above never matches.
             return false;
+        }
+
+        /// <summary>
+        /// Orders a numeric item value against specified. The result is null when specified is not
+        /// a number or when either side is NaN.
+        /// </summary>
+        private int? CompareNumber(object value)
+        {
+            if (specifiedNumber == null)
+            {
+                return null;
+            }
+
+            // A float is compared at float precision, so that "0.1" equals a stored 0.1f.
+            double target = value is float ? (float)specifiedNumber.Value : specifiedNumber.Value;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return double.IsNaN(number) || double.IsNaN(target) ? (int?)null : number.CompareTo(target);
         }
 
         /// <summary>
